Each large-batch shipping summary reports only how many orders are closed and how many there are in all, so nobody can see how the rest are progressing. Add a `status_counts` field listing every status in the batch with its code, name and number of orders, in workflow order.

A summary today carries `closed_line_count` and `all_line_count`, both taken from `currentLargeBatchOrderModelList`. Take a batch of five orders, two in status A, two in B and one in a closed status C. Those fields say 1 and 5, and the four open orders are indistinguishable: a batch where all four sit in A gives the same pair of numbers. The rows already hold `ORDER_STATUS_SC`, so the information is in memory and simply isn't reported.

I group those same rows by status and return one entry per status with `order_status_sc`, `order_status_sc_name` and `order_count`. For the example, that gives A 2, B 2, C 1. I count from the wider batch rows and not from `o`, because the existing comment says counts must not be limited to the rows of the original query; using `o` could give a breakdown that disagrees with `all_line_count` next to it. Counting rows with `Count()` also means the entries always add up to `all_line_count`. One more fixed field per status would be simpler to read, but it would hard-code the status list here.

Order matters to whoever displays this, so I sort by position in `orderStatusModelsAsc`, the ascending status list already in scope, instead of alphabetically. A code that isn't in that list gets index -1, which would put it first, so I send it to the end. For such a code I also return the code itself as the name, since how `GetDetailName` treats an unknown code would still have to be checked. With statuses A and X, where X is unknown, the result is A followed by X, named "X".

The new field is additive, so consumers reading the present fields probably need no change. A test should pin down the mixed batch above, the sum matching `all_line_count`, a batch in a single status giving exactly one entry, and an unknown code landing last under its own code.

@@ -245,6 +245,21 @@
                       // the rows on the current page of the original query.
                       var currentLargeBatchOrderModelList = largeBatchOrderModelList.Where(FilterOrderByGroup(o.Key)).ToList();
 
+                      // One entry per status found in the batch, in SEQ_NO order. A code missing from
+                      // the status list sorts last and is shown under its own code. The counts add up
+                      // to all_line_count.
+                      var currentStatusCounts = currentLargeBatchOrderModelList
+                          .GroupBy(s => s.ORDER_STATUS_SC)
+                          .Select(g => new { Status = g.Key, Count = g.Count(), Index = orderStatusModelsAsc.IndexOf(g.Key) })
+                          .OrderBy(g => g.Index < 0 ? orderStatusModelsAsc.Count : g.Index)
+                          .Select(g => new
+                          {
+                              order_status_sc = g.Status,
+                              order_status_sc_name = g.Index < 0 ? g.Status : orderStatusService.GetDetailName(g.Status),
+                              order_count = g.Count
+                          })
+                          .ToList();
+
                       var currentLargeBatchshippingOrderIds = currentLargeBatchOrderModelList.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
 
                       var currentLargeBatchOrderDetailModelList = largeBatchOrderDetailModelList.Where(p => currentLargeBatchshippingOrderIds.Contains(p.SHIPPING_ORDER_ID)).ToList();
@@ -262,6 +277,8 @@
                           CREATED_DATE = latestShippingOrder?.CREATED_DATE,
                           so_udf6 = o.Key.SO_UDF6,
                           so_udf7 = o.Key.SO_UDF7,
+                          //各状态的出库单数
+                          status_counts = currentStatusCounts,
                           closed_line_count = currentLargeBatchOrderModelList.Where(FilterOrderStatusSC()).Count(),
                           all_line_count = currentLargeBatchOrderModelList.Count,
                           //关闭状态的明细行的sku数
